Reloading the protocol sink factory configuration is not safe today. Initialize empties the shared table first and then fills it one protocol at a time. A lookup that runs during a reload can find nothing or only some protocols. If any entry fails to load, such as a bad assembly path or a class that is not a sink factory, the table is left half built and the previous configuration is lost. A typeFactory with no class element fails with a bare null reference. Reloading should be all-or-nothing, and a missing class should produce a clear error that names the protocol.

Initialize starts by calling Clear on the static _protocolMessageSinkFactoryTable. It then walks every protocol[@name] node, builds a list of factories by reflection, and writes each protocol's array straight into that same dictionary. The dictionary is static and unlocked, and its own comment says so. The lookup side is GetProtocolMessageSinkFactories, which DataChannel calls with whatever protocol name it is handed.

That causes two separate problems. The first is visibility during a rebuild. Initialize is called from the two service programs and from the test host, and the test host may well run it more than once. If a data channel resolves its sinks while a rebuild is in progress, it reads a Dictionary that another thread is clearing or inserting into. At best it gets a KeyNotFoundException for a protocol that is configured. At worst it reads a dictionary caught in the middle of a resize. Even a purely sequential caller can see a table that covers only part of the configuration.

The second problem is failure. The loop throws in several places. Assembly.LoadFrom throws on a bad path. The code throws its own System.Exception when CreateInstance returns something that is not an IProtocolMessageSinkFactory. When a typeFactory has no class element, SelectSingleNode("class") returns null and the next .InnerText throws a NullReferenceException. In all of these cases the Clear has already run, so the earlier protocols are in the table and the later ones are not. Take a section that lists "TCP" with one good typeFactory and then "udp" whose class does not implement the interface. Today Initialize throws, but the table is left holding only "tcp". Any previous "udp" entry from an earlier successful load is gone, and a later lookup of "udp" throws KeyNotFoundException.

I want Initialize to build a brand new dictionary in a local variable and publish it by assigning the static field only after the loop has finished without an exception. The published dictionary is never mutated again. UnInitialize likewise assigns a fresh empty dictionary instead of calling Clear. Under that rule a reader always sees either the complete old table or the complete new one. Concurrent reads of a Dictionary that nobody writes to are safe. I mark the field volatile so a reader on another thread picks up the new reference rather than a stale cached one. Assigning a reference is atomic, so no lock is needed on the read path. GetProtocolMessageSinkFactories reads the field once and indexes it, so it needs no change.

A lock around the whole of Initialize is the other option the code suggests. It would serialise rebuilds, but every lookup would also have to take it, and it would not solve the failure problem: a rebuild that throws halfway would still leave a half-filled table behind the lock. Building then swapping fixes both problems. Two rebuilds running at once each build their own table, and the last one to finish wins, which is the same outcome a serialised pair would give.

In the "TCP"/"udp" example, the new code still throws the same exception with the same text ("The class ... does not implement IProtocolMessageSinkFactory"). The static table is no longer touched, though. After a previous good load, lookups of both "tcp" and "udp" keep returning the old arrays. On a first call that fails, the table stays empty instead of holding "tcp" alone. Both service programs call Initialize at startup and probably treat an exception as fatal, so that difference should not matter to them. It is still a visible change and I name it in the task.

For a config with "ABC" listing two good typeFactory entries, the results are the same before and after. The key is "abc", the value is a two-element array, and lookups of "ABC" or "abc" return it. When the section is missing, the code used to clear and return. Now it publishes an empty dictionary and returns, which is observably the same. Repeated protocol names still overwrite the earlier entry, because the local table uses the same indexer assignment. A protocol with no typeFactory elements still maps to an empty array.

The per-typeFactory work moves into a private static helper that takes the protocol name and the typeFactory node. That keeps the loop short and gives the new error a protocol name to report. Inside the helper I keep the original order. The assembly is resolved first, with LoadFrom or the executing assembly as before, and only then is the class element read. Any config that fails today on its assembly therefore fails the same way. The one new check is a missing class element. It now throws a System.Exception in the same style as the existing one, naming the protocol, instead of a NullReferenceException. An empty class element is left to CreateInstance as before, so I do not change how that case fails.

The comment on the field has to change, because "Initialize clears it and refills it" will no longer be true. The summary on Initialize should also state that the swap happens only after every entry loads. The existing comments about LoadFrom, CreateInstance returning null, and lower-cased keys stay correct and move along with the code they describe.

Callers keep working as they do today. The three Initialize calls take no arguments and still return void. GetProtocolMessageSinkFactories keeps its signature, returns the same arrays, and still throws KeyNotFoundException for unknown names. The public names are unchanged.

A test should load a good configuration, then point the section at one where a later protocol names a non-implementing class. It should assert that Initialize throws and that a lookup of an earlier protocol still returns the first load's factories. A second test should cover a typeFactory without a class element and check that the message names the protocol. A third can run lookups in a loop while another thread calls Initialize repeatedly, and assert that no lookup of a configured protocol ever fails.

@@ -29,59 +29,82 @@
     public class ProtocolMessageSinkFactory
     {
         /// <summary>
-        /// Static and unlocked; Initialize clears it and refills it.
+        /// Static and never modified once published: Initialize builds a complete new table and
+        /// swaps the reference, so a lookup sees either the old table or the new one, never a
+        /// half-filled one. If loading fails, the previous table stays in place.
         /// </summary>
-        private static Dictionary<string, IProtocolMessageSinkFactory[]> _protocolMessageSinkFactoryTable = new Dictionary<string, IProtocolMessageSinkFactory[]>();
+        private static volatile Dictionary<string, IProtocolMessageSinkFactory[]> _protocolMessageSinkFactoryTable = new Dictionary<string, IProtocolMessageSinkFactory[]>();
 
         /// <summary>
         /// Fills the table from the section welrano.net.protocolMessageSinkFactory: for each
         /// protocol[@name], the sinkFactory/typeFactory classes (assembly optional). No section
-        /// means no sinks.
+        /// means no sinks. The new table replaces the old one only after every entry has loaded;
+        /// an exception leaves the previous table untouched.
         /// </summary>
         public static void Initialize()
         {
-            _protocolMessageSinkFactoryTable.Clear();
+            Dictionary<string, IProtocolMessageSinkFactory[]> table = new Dictionary<string, IProtocolMessageSinkFactory[]>();
 
             XmlNode config = ConfigurationManager.GetSection("welrano.net.protocolMessageSinkFactory") as XmlNode;
 
             if (config == null)
             {
+                _protocolMessageSinkFactoryTable = table;
                 return;
             }
 
             foreach (XmlNode protocolNode in config.SelectNodes("protocol[@name]"))
             {
+                string protocolName = protocolNode.Attributes["name"].Value;
                 List<IProtocolMessageSinkFactory> factories = new List<IProtocolMessageSinkFactory>();
 
                 foreach (XmlNode typeFactory in protocolNode.SelectNodes("sinkFactory/typeFactory"))
                 {
-                    XmlNode assemblyNode = typeFactory.SelectSingleNode("assembly");
-                    // LoadFrom takes a file path; a missing or empty assembly element means the
-                    // type is looked up in this assembly.
-                    System.Reflection.Assembly assembly = (assemblyNode != null && assemblyNode.InnerText.Length > 0) ?
-                        System.Reflection.Assembly.LoadFrom(assemblyNode.InnerText) : System.Reflection.Assembly.GetExecutingAssembly();
-                    string className = typeFactory.SelectSingleNode("class").InnerText;
-                    // CreateInstance returns null when the type is not found, so an unknown class
-                    // name also ends in the exception below.
-                    IProtocolMessageSinkFactory factory = assembly.CreateInstance(className) as IProtocolMessageSinkFactory;
-
-                    if (factory == null)
-                    {
-                        throw new System.Exception(string.Format("The class {0} does not implement IProtocolMessageSinkFactory", className));
-                    }
-
-                    factories.Add(factory);
+                    factories.Add(CreateFactory(protocolName, typeFactory));
                 }
 
                 // Keys are lower-cased. A repeated protocol name replaces the earlier entry, and a
                 // protocol with no typeFactory elements maps to an empty array.
-                _protocolMessageSinkFactoryTable[protocolNode.Attributes["name"].Value.ToLower()] = factories.ToArray();
+                table[protocolName.ToLower()] = factories.ToArray();
             }
+
+            // Published only once every protocol has loaded; readers switch to it in one step.
+            _protocolMessageSinkFactoryTable = table;
+        }
+
+        /// <summary>
+        /// Creates the factory described by one typeFactory element of the given protocol.
+        /// </summary>
+        private static IProtocolMessageSinkFactory CreateFactory(string protocolName, XmlNode typeFactory)
+        {
+            XmlNode assemblyNode = typeFactory.SelectSingleNode("assembly");
+            // LoadFrom takes a file path; a missing or empty assembly element means the
+            // type is looked up in this assembly.
+            System.Reflection.Assembly assembly = (assemblyNode != null && assemblyNode.InnerText.Length > 0) ?
+                System.Reflection.Assembly.LoadFrom(assemblyNode.InnerText) : System.Reflection.Assembly.GetExecutingAssembly();
+            XmlNode classNode = typeFactory.SelectSingleNode("class");
+
+            if (classNode == null)
+            {
+                throw new System.Exception(string.Format("A typeFactory of protocol {0} has no class element", protocolName));
+            }
+
+            string className = classNode.InnerText;
+            // CreateInstance returns null when the type is not found, so an unknown class
+            // name also ends in the exception below.
+            IProtocolMessageSinkFactory factory = assembly.CreateInstance(className) as IProtocolMessageSinkFactory;
+
+            if (factory == null)
+            {
+                throw new System.Exception(string.Format("The class {0} does not implement IProtocolMessageSinkFactory", className));
+            }
+
+            return factory;
         }
 
         public static void UnInitialize()
         {
-            _protocolMessageSinkFactoryTable.Clear();
+            _protocolMessageSinkFactoryTable = new Dictionary<string, IProtocolMessageSinkFactory[]>();
         }
 
         public static IProtocolMessageSinkFactory[] GetProtocolMessageSinkFactories(string protocolName)
